When the launcher updater update hits a problem the user could fix, the only option is to quit. This happens when the install drive is not ready, when it lacks free space, or when a download fails. The message box has just an OK button, and OK exits the application. The user then has to restart the launcher after freeing space or after a network glitch clears. For these three recoverable failures the user should be able to try the same step again, or cancel and exit as today. A drive that is not a fixed drive should still end the application.

The task runs three chained steps: gather download entries, check the updater install drive, then download. Any failure shows a message box and stops the chain. Each failure site follows the same pattern. It calls MessageBox.Show with only the message text. If the result is DialogResult.OK it calls Application.Exit, and then it returns without invoking nextAction. A plain MessageBox.Show offers a single OK button, and closing it also yields OK. So every failure path ends in exit, and the user has no way to continue in the same session.

Three of these failures are recoverable without restarting. The first is the drive-not-ready branch guarded by driveInfo.IsReady. The second is the not-enough-space branch. It compares driveSizeInfo._remainDriveSize.Bytes with requireTotalByteSize.Bytes using <=. The third is the else branch of _downloadCompleteAction, reached when _errorMessage is not string.Empty. A user can free space or wait for the network and then want to carry on. The DriveType.Fixed check is different: retrying will not change a drive's type, so that branch keeps its OK-and-exit behaviour.

I plan one small private helper that shows the message with MessageBoxButtons.RetryCancel. It returns true for Retry. For any other result it calls Application.Exit and returns false. Closing a Retry/Cancel box with the title bar button gives Cancel, so a dismissal still exits, as it effectively does now. The caption stays empty, matching the single-argument MessageBox.Show the task uses today, so the dialog looks the same apart from its buttons. All three recoverable sites call the helper. That keeps the exit-on-cancel rule in one place rather than copying the same if and else three times.

On Retry, each step simply calls itself again with the arguments it received. In the drive check that means calling StartCheckingDriveCapacity again with requireTotalByteSize and nextAction. A new DriveInfo is built from the configured updater install path on every call, so readiness and free space are read fresh. In the download step it means calling StartUpdateGameLauncherUpdaterFiles again with downloadFileInfos and nextAction. That method copies the entries into a new FTESDownloadFileInfo with AddRange each time. The retry therefore gets its own attribute list and a fresh completion callback, and every entry is requested again, not only the one that failed.

I considered a loop instead of re-entry. It does not fit the download case, where the failure arrives asynchronously through the completion callback. It would also make the drive check harder to read. Re-entry keeps the callback style of BeginTask intact. The nextAction that eventually runs is the original one. On success that still sets IsAlreadyCheckedOnce and switches to CheckingGameLauncherUpdater, so nothing changes for the task manager that constructs this task.

Take the not-enough-space case with the figures from the existing comment: 500 bytes free against 500 required. Today the <= comparison rejects it and shows the localized DriveNotEnoughSpace text. The only button is OK, and the application exits. With the new lines the same text appears with Retry and Cancel. Suppose the user frees space so that 2000 bytes are free and presses Retry. The check runs again, 2000 <= 500 is false, and nextAction starts the downloads. If the user presses Cancel instead, Application.Exit is called exactly as before. The return after the branch still keeps nextAction from running in that call.

Now a download failure with a non-empty _errorMessage. Today the message shows, OK exits, and the chain ends. With the change, Retry issues a new StartDownloadFile request for the same entries. A second failure shows the dialog again, and a success invokes nextAction. One thing still has to be checked: whether the network manager accepts a new StartDownloadFile call made from inside a completion callback. It probably does, since completion implies the previous batch is finished, but that is worth confirming.

The edge cases are mostly about what must not change. The <= comparison stays, so equal free space is still rejected, and the formatted size string and localized texts are untouched. The DriveType.Fixed branch still exits on OK. The existing comment that says Application.Exit returns and the return still blocks nextAction "whatever the dialog result" is no longer accurate, because a Retry result now leads on to nextAction through the repeated check. I will reword it to cover both buttons. The file header describes every failure as exit-after-OK, so it needs the same correction. The comment above _downloadCompleteAction says the chain ends on error, and that also needs to mention Retry. Each retry adds one stack frame in the drive check, which is harmless given a user clicks each one.

Threading is unchanged. The message boxes are shown from the same places as before, including the download completion callback, so whatever thread they run on today they run on now.

A test should pin down four things. Cancel, or closing the dialog, on each recoverable failure still exits and never runs nextAction. Retry after the condition clears runs nextAction exactly once. Repeated Retry with the condition unchanged keeps showing the same message. A non-fixed drive still offers only OK and exits. It would also be worth asserting that the state change to CheckingGameLauncherUpdater happens only once after a retried download succeeds.

@@ -1,8 +1,11 @@
 /*
  * Updates the launcher updater's outdated files with the same three callback steps as the game
  * client update. It gathers download entries and their total size from the updater manager, checks
- * the updater install drive, then starts the downloads through the network manager. A failed step
- * shows a message box, exits the application after an OK result, and stops the chain. On success,
+ * the updater install drive, then starts the downloads through the network manager. A drive that
+ * is not fixed shows a message box and exits the application after an OK result. A drive that is
+ * not ready, a drive without enough free space, or a failed download instead offers Retry and
+ * Cancel: Retry repeats that step with the same inputs, Cancel exits the application, and the chain
+ * stops unless the repeated step succeeds. On success,
  * the updater manager is marked as already checked and the task manager switches back to
  * CheckingGameLauncherUpdater. Unlike the game client update, this task writes no progress text.
  */
@@ -118,9 +121,11 @@
             {
                 string driveIsNotReady = CTESGenericSingleton<CTESLocalizationManager>.Instance.GetGlobalString((int)ETESLocalizationGlobalTextKey.DriveIsNotReady);
 
-                if (DialogResult.OK == MessageBox.Show(driveIsNotReady))
-                {
-                    Application.Exit();
+                // Retry reads the drive again from scratch, so a drive that becomes ready in the
+                // meantime lets the chain continue. Cancel exits the application.
+                if (ShowRetryOrExit(driveIsNotReady))
+                {
+                    StartCheckingDriveCapacity(requireTotalByteSize, nextAction);
                 }
 
                 return;
@@ -138,11 +143,12 @@
                 string requireTotalSizeString = string.Format("{0:0.00} {1}", requireTotalByteSize.LargestWholeNumberDecimalValue, requireTotalByteSize.LargestWholeNumberDecimalSymbol);
                 string driveNotEnoughSpaceFormat = string.Format(CTESGenericSingleton<CTESLocalizationManager>.Instance.GetGlobalString((int)ETESLocalizationGlobalTextKey.DriveNotEnoughSpace), driveSizeInfo._driveName, requireTotalSizeString);
 
-                // Application.Exit returns here, and the return below still keeps nextAction from
-                // running whatever the dialog result.
-                if (DialogResult.OK == MessageBox.Show(driveNotEnoughSpaceFormat))
-                {
-                    Application.Exit();
+                // Retry runs the whole check again, so freeing space before pressing it lets the
+                // chain continue through the repeated check. Cancel calls Application.Exit, which
+                // returns here, and the return below keeps nextAction from running in this call.
+                if (ShowRetryOrExit(driveNotEnoughSpaceFormat))
+                {
+                    StartCheckingDriveCapacity(requireTotalByteSize, nextAction);
                 }
 
                 return;
@@ -157,7 +163,8 @@
             downloadFileInfo._downloadAttributes = new List<FTESDownloadAttribute>();
             downloadFileInfo._downloadAttributes.AddRange(downloadFileInfos);
             // Continues to nextAction only when _errorMessage equals string.Empty. Otherwise the
-            // message is shown and the chain ends.
+            // message is shown with Retry and Cancel. Retry requests every entry again with the
+            // same nextAction. Cancel exits the application and the chain ends.
             downloadFileInfo._downloadCompleteAction = (FTESDownloadCompleteData downloadCompleteData) =>
             {
                 if (string.Empty == downloadCompleteData._errorMessage)
@@ -166,13 +173,29 @@
                 }
                 else
                 {
-                    if (DialogResult.OK == MessageBox.Show(downloadCompleteData._errorMessage))
+                    if (ShowRetryOrExit(downloadCompleteData._errorMessage))
                     {
-                        Application.Exit();
+                        StartUpdateGameLauncherUpdaterFiles(downloadFileInfos, nextAction);
                     }
                 }
             };
             CTESGenericSingleton<CTESNetworkManager>.Instance.StartDownloadFile(downloadFileInfo);
+        }
+
+        /// <summary>
+        /// Shows the message with Retry and Cancel buttons. Returns true for Retry so the caller
+        /// can repeat its step. Any other result, including closing the box, exits the application
+        /// and returns false.
+        /// </summary>
+        private bool ShowRetryOrExit(string message)
+        {
+            if (DialogResult.Retry == MessageBox.Show(message, string.Empty, MessageBoxButtons.RetryCancel))
+            {
+                return true;
+            }
+
+            Application.Exit();
+            return false;
         }
         #endregion
     }
